When a landing point is turned down, the probe result only says that it failed, not which condition was at fault. Diagnostics need to tell a missing or foreign floor, a steep floor, a bad foot height and an obstruction apart, with acceptance itself unchanged.

NearFloorAndClear folds six conditions into one boolean: a floor was hit, it belongs to the facility, its normal Y is at least 0.75, the gap lies between -0.02 and 0.35, and no capsule overlap was found. Once any of them is false the answer is just false. Anyone examining a failed marker has to compare the fields with limits that exist only as literals inside that expression. DeepFacilityDiagnostics already takes a ProbeResult, so the result is the natural place to carry the answer.

I want the verdict and its explanation to come from one set of checks. Leaving the boolean alone and adding a second expression beside it would repeat the 0.75, -0.02 and 0.35 limits, and the two could drift apart. Instead the chain of checks yields a small enum value, and NearFloorAndClear becomes true exactly when that value is None. An enum also suits tests better than a text message, since they can compare it directly.

The order follows the present conjunction, so floor questions come before the gap and the gap before the overlap. That matters because the normal and gap mean little without a floor hit. A point that fails several checks reports only the first, and the enum's summary says the checks run in that order. The comparisons are inverted with care: a normal Y of exactly 0.75 and gaps of exactly -0.02 or 0.35 are still accepted. The gap gets two separate reasons, because feet sunk into a floor and feet hanging above it call for opposite corrections to the marker.

Take a level facility floor at 10.0 with nothing overlapping. Feet at 10.2 give a gap of 0.2, which is accepted now and still is, with reason None. Feet at 10.5 give 0.5, which today is a bare false; it stays false but now reads FeetAboveFloor. A test should pin one case per reason, plus a point that is both too high and obstructed, which must report the height first.

@@ -23,6 +23,12 @@
     /// </summary>
     private const float RayStartAboveFeet = 0.18f;
 
+    /// <summary>Why a probed point is rejected, in the order the checks run.</summary>
+    internal enum Rejection
+    {
+        None, NoFloor, ForeignFloor, SteepFloor, FeetBelowFloor, FeetAboveFloor, Obstructed
+    }
+
     internal readonly struct ProbeResult
     {
         internal readonly Vector3 Feet;
@@ -47,12 +53,16 @@
         /// overlapping. For example, feet at y 10.2 over a floor at 10.0 give a gap of 0.2 and
         /// pass.
         /// </summary>
-        internal bool NearFloorAndClear => HitFloor
-            && FloorInFacility
-            && Floor.normal.y >= 0.75f
-            && FloorGap >= -0.02f
-            && FloorGap <= 0.35f
-            && CapsuleOverlap == null;
+        internal bool NearFloorAndClear => RejectedFor == Rejection.None;
+
+        /// <summary>The first check the point fails, or None when it is accepted.</summary>
+        internal Rejection RejectedFor => !HitFloor ? Rejection.NoFloor
+            : !FloorInFacility ? Rejection.ForeignFloor
+            : Floor.normal.y < 0.75f ? Rejection.SteepFloor
+            : FloorGap < -0.02f ? Rejection.FeetBelowFloor
+            : FloorGap > 0.35f ? Rejection.FeetAboveFloor
+            : CapsuleOverlap != null ? Rejection.Obstructed
+            : Rejection.None;
     }
 
     internal static ProbeResult Inspect(
